When a configuration tool runs but exits with a nonzero code, its analytics package event is closed twice. The first close carries the tool's real exit code. The second carries a generic exception code, and the trace also says the process failed to start, although it did run. This affects both the ICA and the Broker Agent configuration tools. Each failed run should close its event once, with the tool's own exit code and message, and without the misleading "Failed to start process" trace. Callers must still receive the same exceptions, and genuine launch failures must still be recorded as they are today.

Both tool runners share one shape. Inside a single try block they run the process, record the exit code on pkgEvent, and on a bad code close the event with returnVal and a failure message before throwing a MetaInstallerException. The catch at the end of that same try takes every Exception, so it also takes the one just thrown a few lines above it. It then closes the event again, as though nothing had been reported yet.

The cause is that one handler serves two different situations. In one, the process never gives back an exit code, nothing has been closed, and the handler is the only place that can record the failure. In the other, the tool has run, its code has been reported, and the exception exists only to tell the caller. The handler has no means of telling these apart. The comment in the ICA method even states that the event gets closed a second time, while the Broker Agent method does the same thing without saying so.

Take a tool that exits with 5. Under the present lines the first close passes 5 and the tool's failure message. The throw then lands in the catch, which traces "Failed to start process" followed by the exception text. It goes on to close the event with e.HResult and a text beginning "exception: ". Unless MetaInstallerException sets its own HResult, that number is probably the framework default for a plain exception, -2146233088. I still have to check what ClosePkgEvent does with an event that is already closed, but it probably either overwrites the 5 or sends a duplicate record. Neither is useful to someone trying to learn why a configuration step failed.

With the new lines, the same exit code of 5 closes the event once, with 5 and the tool's message. A local flag, eventClosed, is set straight after that call and before the throw. The catch sees the flag, skips both its trace and its own close, and goes directly to the rethrow. The caller gets the same MetaInstallerException as today, with the same arguments.

Now take a launch that fails outright, for example RunProcessSync letting a Win32Exception escape because the executable cannot be started. Its HResult is normally -2147467259, which is not zero. The flag is still false, so the handler traces the failure and closes the event with that number and the "exception: " text, exactly as it does now. If an exception arrives with an HResult of zero, the branch that reports the hash code with the "exchash: " prefix still applies. Those two branches keep their order and their texts.

I considered a separate catch for MetaInstallerException that only rethrows. It is shorter, but it decides by type rather than by what has happened. If RunProcessSync itself ever throws that type, which I would have to check, the event would never be closed at all. The flag records the one fact that matters, namely that the close has already gone through, and so it does not depend on where the exception came from.

Another option is to shrink the try so that it covers only the process call and to handle the exit code after it. That is a clean structure, but it moves the whole exit-code section in both methods for the sake of one condition. It would also take a failure inside the exit-code reporting out of the handler's reach. An exception filter on the catch would be neat too, but it depends on the language version the project builds with, and I would rather not tie a small fix to that.

The position of the assignment is deliberate. I set eventClosed after ClosePkgEvent returns, not before it. If that call throws, the flag stays false and the handler still tries to close the event, which is the present behaviour. The flag is declared just above the try because the catch cannot see variables declared inside the try block.

The trace belongs inside the same condition. "Failed to start process" is simply untrue for a tool that started, ran and returned a code, and it sends whoever reads the log after the wrong problem. The ICA comment about the second close stops being true, so it goes. The comment saying that every failure reaches the caller stays correct, since the throw remains outside the condition. The installer components call these methods for clean-up and upgrade modes and probably rely on that exception, so it must not be swallowed.

A test should pin down three things for each of the two tools. A nonzero exit closes the event exactly once, with that exit code, and the MetaInstallerException still comes out. An exception from the launch closes the event once, with the exception's code and the "exception: " text, and the same exception comes out. After a nonzero exit, the trace holds no "Failed to start process" entry. Checking both methods matters because the logic is written out twice and could easily drift apart.

@@ -355,6 +355,8 @@
                 }
             }
 
+            // Set once the event has been closed with the exit code of a failed tool.
+            bool eventClosed = false;
             try
             {
                 // Runs synchronously; the exit code is recorded on the event before it is checked.
@@ -371,6 +373,7 @@
                     
                     // close off the PkgEvent reporting the error
                     Session.Controller.ClosePkgEvent(pkgEvent, returnVal, message, false);
+                    eventClosed = true;
                     // If failure bubble up exception
                     throw new MetaInstallerException(exceptionMessage, IcaConfigToolName, commandLineParams, returnVal, "Configuration tool return an error");
                 }
@@ -384,18 +387,21 @@
             }
             catch (Exception e)
             {
-                Log.TraceErr("Failed to start process {0}", e.Message);
-                // An HResult of zero gives no useful code, so the exception's hash code is
-                // reported in its place.
-                if (0 != e.HResult)
-                {
-                    // The MetaInstallerException thrown above for a nonzero exit is also caught
-                    // here, so its event gets closed a second time.
-                    Session.Controller.ClosePkgEvent(pkgEvent, e.HResult, "exception: " + e.Message, false);
-                }
-                else
-                {
-                    Session.Controller.ClosePkgEvent(pkgEvent, e.GetHashCode(), "exchash: " + e.Message, false);
+                // After a nonzero exit the tool did start and the event already holds its exit
+                // code, so only other failures are recorded here.
+                if (!eventClosed)
+                {
+                    Log.TraceErr("Failed to start process {0}", e.Message);
+                    // An HResult of zero gives no useful code, so the exception's hash code is
+                    // reported in its place.
+                    if (0 != e.HResult)
+                    {
+                        Session.Controller.ClosePkgEvent(pkgEvent, e.HResult, "exception: " + e.Message, false);
+                    }
+                    else
+                    {
+                        Session.Controller.ClosePkgEvent(pkgEvent, e.GetHashCode(), "exchash: " + e.Message, false);
+                    }
                 }
                 // Every failure, including a nonzero exit, still reaches the caller.
                 throw;
@@ -440,6 +446,8 @@
                 }
             }
 
+            // Set once the event has been closed with the exit code of a failed tool.
+            bool eventClosed = false;
             try
             {
                 // Runs synchronously; the exit code is recorded on the event before it is checked.
@@ -460,6 +468,7 @@
 
                     // close off the PkgEvent reporting the error
                     Session.Controller.ClosePkgEvent(pkgEvent, returnVal, message, false);
+                    eventClosed = true;
                     // If failure bubble up exception
                     throw new MetaInstallerException(exceptionMessage, AgentConfigToolName, commandLineParams, returnVal, "Configuration tool return an error");
                 }
@@ -473,16 +482,21 @@
             }
             catch (Exception e)
             {
-                Log.TraceErr("Failed to start process {0}", e.Message);
-                // An HResult of zero gives no useful code, so the exception's hash code is
-                // reported in its place.
-                if (0 != e.HResult)
-                {
-                    Session.Controller.ClosePkgEvent(pkgEvent, e.HResult, "exception: " + e.Message, false);
-                }
-                else
-                {
-                    Session.Controller.ClosePkgEvent(pkgEvent, e.GetHashCode(), "exchash: " + e.Message, false);
+                // After a nonzero exit the tool did start and the event already holds its exit
+                // code, so only other failures are recorded here.
+                if (!eventClosed)
+                {
+                    Log.TraceErr("Failed to start process {0}", e.Message);
+                    // An HResult of zero gives no useful code, so the exception's hash code is
+                    // reported in its place.
+                    if (0 != e.HResult)
+                    {
+                        Session.Controller.ClosePkgEvent(pkgEvent, e.HResult, "exception: " + e.Message, false);
+                    }
+                    else
+                    {
+                        Session.Controller.ClosePkgEvent(pkgEvent, e.GetHashCode(), "exchash: " + e.Message, false);
+                    }
                 }
                 // Every failure, including a nonzero exit, still reaches the caller.
                 throw;
